The review page for Section 1 is laid out in a single long method. The employee information, attestation and preparer/translator sections are written out one after another in full, although they differ only in header text, edit target and item template. A change to how a section is set up has to be repeated three times, and a missed copy would go unnoticed. Rework the layout code so that each part of the page below the toolbar can be read separately and the section setup exists once. The page must look and behave exactly as it does now.

The layout of this page lives in one method, InitializeComponent, which carries everything from the toolbar to the next button. Below the toolbar it creates contentGrid, then scrollView, then sectionsLayout, fills sectionsLayout, and only much later assigns it to scrollView.Content and adds scrollView to contentGrid. contentGrid itself joins rootGrid almost at the very end, just before Content is set. To learn how the elements nest, I have to hold four local variables in my head across the whole body.

The heavier cost is in the three expandable sections. Each one creates an I9ExpandingContainerControl with a translated HeaderText, sets EditSectionCommandParameterProperty to a member of I9Section1SectionEnum, sets ItemTemplateProperty to a DataTemplate, and adds the container to sectionsLayout. The statements are the same each time. What varies is a translation key, an enum member and a template loader, and those three facts are buried in seven lines per section.

That repetition is where a mistake would hide. If someone copies a section and forgets to change the enum member, the edit command for one section receives the parameter of another, and nothing in the compiler objects. If someone sets a further property on two of the containers and misses the third, the page still builds and the difference shows only when somebody looks at it closely. Nothing is wrong today, because the three blocks do agree, but the layout makes agreement a matter of care.

I want one method that builds a section from its three varying facts. CreateReviewSection takes the header key, the I9Section1SectionEnum value and the DataTemplate, and returns the finished container. The call sites then become three consecutive lines, so a mismatched key and enum member stands out at a glance. I type the second parameter as the enum and not as object, so that an unrelated value cannot be passed by accident.

I considered a loop over an array of tuples instead. It would also state the setup once, but it brings in a data structure for three fixed entries and makes it clumsier to give one section something special later. Plain calls keep the order of the sections visible as the order of statements, which is how the rest of the layout reads.

I also considered passing the loader method itself and creating the DataTemplate inside the helper. That would need a delegate type in the signature and one more using directive, for no real gain. Keeping new DataTemplate(LoadEmployeeInfoItemTemplate) at the call site uses the same constructor in the same way as now, so the way the loader is bound does not change.

The translation expression appears once per text: a TranslateExtension with its Text set, ProvideValue(null), and a cast to string. The section header needs it twice, for Section1 and ReviewAndEdit, and each container needs it once. I put it in TranslateText, which keeps the null argument and the cast as they stand. A key is therefore looked up in the same way and at the same moment, while the page is being built.

For the nesting, I split the area below the toolbar along the lines the elements already suggest. CreateContentGrid returns the grid with the scroll view and the button, CreateSectionsLayout returns the stack with its style, header and sections, and CreateNextButton returns the button. InitializeComponent then puts the content grid in row 1, adds it to rootGrid and sets Content. I leave the toolbar where it is, because it is assigned to the NavigationBarControl field and is already a single self-contained stretch of code.

Order matters in one place. The scroll view and the next button share contentGrid without row assignments of their own, so they overlap, and the later child is drawn on top. At present scrollView is added first and nextButton second. CreateContentGrid keeps that sequence, and I give it a short comment saying why, because two neighbouring Add calls look harmless to swap and swapping them would put the scrolling content over the button.

Some of the construction order does shift slightly. Grid.SetRow(contentGrid, 1) now runs after the grid has been filled, where before it ran while the grid was still empty. That is an attached property read when rootGrid lays out its children, so the outcome is the same. The content grid is still complete before it joins rootGrid, and rootGrid is still complete before it becomes Content, so the string-path bindings pick up their BindingContext at the same stage as today.

Take the attestation section as an example. Under the present lines its header text comes from the key CitizenshipAttestation, its command parameter is I9Section1SectionEnum.Attestation, and its template is built from LoadAttestationItemTemplate. Under the new lines, CreateReviewSection receives exactly those three values and sets the same three properties on a new container. It remains the second container in sectionsLayout, after employee information and before PreparerTranslator. For the header control, Description still resolves ReviewAndEdit through the same lookup, only by way of TranslateText.

Nothing changes for the rest of the program. The view models push this page with a section view model, and the constructor still calls InitializeComponent, whose name and signature stay put. All the new methods are private. The class is partial, so the new names must not clash with members in its other parts; that still has to be checked when building, though names as specific as these are unlikely to collide. The comment on InitializeComponent speaks of all command bindings, and since NextPageCommand is now bound in another method, I reword it to cover the builder methods as well.

An existing test opens the page and checks that the screen name begins with I9Section1ReviewEditPage, which guards against a layout that fails to build. A sharper test would walk the children of the sections stack and pin the order of the three containers together with each one's command parameter, since that pairing is what the repetition put at risk. It would also be worth asserting that the next button is the last child of the content grid and that its command still follows NextPageCommand.

@@ -1,6 +1,6 @@
 /*
  * Builds the review page in code: a toolbar row above three expandable sections that share one
- * edit command, plus a next button.
+ * edit command, plus a next button. Everything below the toolbar comes from the Create methods.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,8 +19,9 @@
         private I9ToolbarControl NavigationBarControl;
 
         /// <summary>
-        /// All command bindings are string paths, resolved against whatever BindingContext the page
-        /// has.
+        /// Puts the page together: page resources, the toolbar row, then the content row.
+        /// All command bindings, here and in the Create methods, are string paths, resolved against
+        /// whatever BindingContext the page has.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,14 +48,34 @@
             Grid.SetRow(NavigationBarControl, 0);
             rootGrid.Children.Add(NavigationBarControl);
 
+            var contentGrid = CreateContentGrid();
+            Grid.SetRow(contentGrid, 1);
+            rootGrid.Children.Add(contentGrid);
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// The next button shares the cell with the scrolling sections, so it is added last to stay
+        /// on top of them.
+        /// </summary>
+        private Grid CreateContentGrid()
+        {
             var contentGrid = new Grid();
-            Grid.SetRow(contentGrid, 1);
 
             var scrollView = new ScrollView
             {
-                Padding = new Thickness(20)
+                Padding = new Thickness(20),
+                Content = CreateSectionsLayout()
             };
+            contentGrid.Children.Add(scrollView);
+            contentGrid.Children.Add(CreateNextButton());
 
+            return contentGrid;
+        }
+
+        private StackLayout CreateSectionsLayout()
+        {
             var sectionsLayout = new StackLayout();
 
             var containerStyle = new Style(typeof(I9ExpandingContainerControl));
@@ -72,39 +93,21 @@
 
             var sectionHeader = new I9SectionHeaderControl
             {
-                Header = (string)new TranslateExtension { Text = "Section1" }.ProvideValue(null),
-                Description = (string)new TranslateExtension { Text = "ReviewAndEdit" }.ProvideValue(null),
+                Header = TranslateText("Section1"),
+                Description = TranslateText("ReviewAndEdit"),
                 Padding = new Thickness(0, 0, 0, 20)
             };
             sectionsLayout.Children.Add(sectionHeader);
 
-            var employeeInfoContainer = new I9ExpandingContainerControl
-            {
-                HeaderText = (string)new TranslateExtension { Text = "EmployeeInformation" }.ProvideValue(null)
-            };
-            employeeInfoContainer.SetValue(I9ExpandingContainerControl.EditSectionCommandParameterProperty, I9Section1SectionEnum.EmployeeInfo);
-            employeeInfoContainer.SetValue(I9ExpandingContainerControl.ItemTemplateProperty, new DataTemplate(LoadEmployeeInfoItemTemplate));
-            sectionsLayout.Children.Add(employeeInfoContainer);
+            sectionsLayout.Children.Add(CreateReviewSection("EmployeeInformation", I9Section1SectionEnum.EmployeeInfo, new DataTemplate(LoadEmployeeInfoItemTemplate)));
+            sectionsLayout.Children.Add(CreateReviewSection("CitizenshipAttestation", I9Section1SectionEnum.Attestation, new DataTemplate(LoadAttestationItemTemplate)));
+            sectionsLayout.Children.Add(CreateReviewSection("PreparerTranslator", I9Section1SectionEnum.PreparerTranslator, new DataTemplate(LoadPreparerTranslatorItemTemplate)));
 
-            var attestationContainer = new I9ExpandingContainerControl
-            {
-                HeaderText = (string)new TranslateExtension { Text = "CitizenshipAttestation" }.ProvideValue(null)
-            };
-            attestationContainer.SetValue(I9ExpandingContainerControl.EditSectionCommandParameterProperty, I9Section1SectionEnum.Attestation);
-            attestationContainer.SetValue(I9ExpandingContainerControl.ItemTemplateProperty, new DataTemplate(LoadAttestationItemTemplate));
-            sectionsLayout.Children.Add(attestationContainer);
+            return sectionsLayout;
+        }
 
-            var preparerTranslatorContainer = new I9ExpandingContainerControl
-            {
-                HeaderText = (string)new TranslateExtension { Text = "PreparerTranslator" }.ProvideValue(null)
-            };
-            preparerTranslatorContainer.SetValue(I9ExpandingContainerControl.EditSectionCommandParameterProperty, I9Section1SectionEnum.PreparerTranslator);
-            preparerTranslatorContainer.SetValue(I9ExpandingContainerControl.ItemTemplateProperty, new DataTemplate(LoadPreparerTranslatorItemTemplate));
-            sectionsLayout.Children.Add(preparerTranslatorContainer);
-
-            scrollView.Content = sectionsLayout;
-            contentGrid.Children.Add(scrollView);
-
+        private NextActionButtonControl CreateNextButton()
+        {
             var nextButton = new NextActionButtonControl
             {
                 VerticalOptions = LayoutOptions.End,
@@ -112,11 +115,25 @@
                 Margin = new Thickness(30)
             };
             nextButton.SetBinding(NextActionButtonControl.CommandProperty, "NextPageCommand");
-            contentGrid.Children.Add(nextButton);
 
-            rootGrid.Children.Add(contentGrid);
+            return nextButton;
+        }
 
-            Content = rootGrid;
+        private static string TranslateText(string key) => (string)new TranslateExtension { Text = key }.ProvideValue(null);
+
+        /// <summary>
+        /// Builds one expandable section; the section value is what the edit command receives.
+        /// </summary>
+        private I9ExpandingContainerControl CreateReviewSection(string headerKey, I9Section1SectionEnum section, DataTemplate itemTemplate)
+        {
+            var container = new I9ExpandingContainerControl
+            {
+                HeaderText = TranslateText(headerKey)
+            };
+            container.SetValue(I9ExpandingContainerControl.EditSectionCommandParameterProperty, section);
+            container.SetValue(I9ExpandingContainerControl.ItemTemplateProperty, itemTemplate);
+
+            return container;
         }
     }
 }
